The mail detail popup repeats itself in a way that makes it harder to change than it should be. It spells out the same label lookup for each text field, looks up the reward area twice, and tests the gift string twice in nested branches to pick the button text and the reward area's visibility. Please simplify this so each question is asked once and the rule for when a mail can be claimed is easy to read. This is cleanup only: button texts, reward area visibility and everything callers use must behave exactly as they do today.

The repetition sits in two parts of the view: the setup in `InitStatic`, and the end of `SetVO`, where the button label and the reward area are decided. Neither part is wrong today. The cost is that a reader has to compare near-identical lines or walk through nested branches to learn what is really a short rule, and someone adjusting that rule has to find every copy of it.

In `InitStatic`, the title, content and sender labels each go through `mTrans.Find`, then `gameObject`, then `GetComponent<UILabel>()`, and only the path differs. A small private method that takes the path covers all three. The detour through `gameObject` can go as well, because `GetComponent` on a transform searches the same object, and the neighbouring `getRewardBtnLabel` line already calls it that way. I leave that line alone: it searches below the button that has just been found, so moving it to a path from the root would spell the button's path a second time and create the sort of repetition I want to remove.

The reward area has a similar problem. `goRewards` already holds the object found under "Rewards", yet the `RewardSlotView` constructor receives the result of a second search for the same path. Passing `goRewards` hands over the same object, since it is assigned earlier in the same method, and makes it plain that the slot view and the visibility switch act on one thing.

The branch in `SetVO` is the larger gain. The outer condition asks whether the mail is read or has no gift string, and inside it the gift string is tested again to choose between `SetActive(false)` and `SetActive(true)`. Two named booleans say this directly: whether there are gifts, and whether they can be claimed, meaning there are gifts and the mail is unread. By De Morgan the second is the exact negation of the present outer condition, so the label choice becomes a single expression and the nested test becomes the argument to `SetActive`.

One case tempts me to go further. For an unread mail with gifts, the present code sets the claim label and does not touch `goRewards`, so the area keeps whatever visibility an earlier call gave it. Calling `goRewards.SetActive` unconditionally would be shorter still, but it would change what happens when such a mail follows one without gifts. That may well deserve its own look, and `rewardView.SetVO` possibly plays a part in it, which still has to be checked. It does not belong in a cleanup, so I keep the call conditional and keep a comment that says so.

Take a mail that is already read and has the gift string "1,5". Today the outer condition is true through `IsRead`, the label becomes "关闭", and the inner test activates the reward area. With the booleans, gifts are present but not claimable, so the label is "关闭" and `SetActive` receives true. Make the same mail unread and today's else branch sets "领取" and nothing more; the new lines find it claimable, set "领取" and skip `SetActive`. With an empty or null gift string, both forms give "关闭" and hide the area, whether or not the mail is read.

Nothing outside the class needs to follow. The mediator matches button names against `CLOSE_DETAIL_VIEW` and `GET_REWARD`, and the mail view constructs this popup from its "MailDetail" object and calls `Show`; none of those names or signatures move. A missing child object still fails with a null reference during setup, as it does now, because the new lookup method adds no guard. I don't want a misnamed prefab node to become a silently empty label.

A test should pin the four combinations of read or unread with or without gifts, checking the button text and the active state of the reward area. The unread mail with gifts needs two runs, one starting with the area hidden and one with it shown, assuming the slot view itself leaves that state alone, since this is the case a later simplification would most easily alter by accident.

@@ -37,21 +37,29 @@
     protected override void InitStatic()
     {
         closeBtn = mTrans.Find("Btns/Close").gameObject;
-        titleLabel = mTrans.Find("Title").gameObject.GetComponent<UILabel>();
-        contentLabel = mTrans.Find("ClipPanel/Label_Content").gameObject.GetComponent<UILabel>();
-        senderLabel = mTrans.Find("ClipPanel/Label_Sender").gameObject.GetComponent<UILabel>();
+        titleLabel = FindLabel("Title");
+        contentLabel = FindLabel("ClipPanel/Label_Content");
+        senderLabel = FindLabel("ClipPanel/Label_Sender");
         goRewards = mTrans.Find("Rewards").gameObject;
 
 
         getRewardBtn = mTrans.Find("Btns/GetReward").gameObject;
         getRewardBtnLabel = getRewardBtn.transform.Find("Label").GetComponent<UILabel>();
-        rewardView = new RewardSlotView(mTrans.Find("Rewards").gameObject);
+        rewardView = new RewardSlotView(goRewards);
     }
 
     protected override void AddEvent()
     {
         MouseClickEvent.Get(closeBtn).onClick = OnBtnClicked;
         MouseClickEvent.Get(getRewardBtn).onClick = OnBtnClicked;
+    }
+
+    /// <summary>
+    /// Returns the label at a path below the popup's root transform.
+    /// </summary>
+    private UILabel FindLabel(string path)
+    {
+        return mTrans.Find(path).GetComponent<UILabel>();
     }
 
     private void OnBtnClicked(GameObject source)
@@ -101,28 +109,13 @@
 
         rewardView.SetVO(vo.GitSt);
     
-        // A read mail or one without gifts gets a close label; the reward area is hidden only when
-        // there is no gift string.
-        if (vo.IsRead || string.IsNullOrEmpty(vo.GitSt))
-        {
-            getRewardBtnLabel.text = Localization.Get("关闭");
-            if (string.IsNullOrEmpty(vo.GitSt))
-            {
-                goRewards.SetActive(false);  
-            }
-            else
-            {
-                goRewards.SetActive(true);  
-            }
+        // Only an unread mail with gifts gets the claim label; any other gets a close label.
+        bool hasGifts = !string.IsNullOrEmpty(vo.GitSt);
+        bool canClaim = hasGifts && !vo.IsRead;
+        getRewardBtnLabel.text = Localization.Get(canClaim ? "领取" : "关闭");
 
-        }
-        else
-        {
-            // An unread mail with gifts gets the claim label. The reward area's visibility is left
-            // as the previous call set it.
-            getRewardBtnLabel.text = Localization.Get("领取");
-            
-        }
+        // A claimable mail leaves the reward area's visibility as the previous call set it.
+        if (!canClaim) goRewards.SetActive(hasGifts);
 
         Show(true);
     }
